An input switched to minute mode is still treated in several places as if it ran on its times and weekdays. Its connection text and report row show the unused clock times, the text does not refresh when the mode or a minute changes, and a faulty weekday setup blocks script generation although it plays no part. Restoring the defaults also leaves minute mode on. Minute mode should be shown, refreshed, checked and reset by its own settings, with an unset minute reported as an invalid time. Inputs in time mode must behave as before.

The input has two ways of working, chosen by onlyMinutes, but several members ignore that choice. ConnectionInfoString always builds its two halves from onTime with onWeekMask and offTime with offWeekMask. FillReport does the same for its second and third cells. Neither looks at onMinute or offMinute, so in minute mode both describe a schedule that the input does not follow.

A concrete case shows it. Take an input with onlyMinutes set, onMinute 0 and offMinute 15, and with the times still at 480 and 1080. Today the on half of the connection text is the localised "On" label followed by "8:00 - " and the weekday text, and the off half starts its time with "18:00 - ". The report row carries the same two time texts. A reader concludes that the input switches at eight and at six, while it really works by minutes of the hour. Nothing on the row hints at the other mode.

Under the new lines the same input gives the localised mode name followed by ": 0 min" for on and by ": 15 min" for off, in both outputs. The on and off labels and the line break between the halves stay where they are, and the report row still has three cells in the same order. With onlyMinutes false, both go through HelperTimeString with the same arguments as now, so the time texts come out identical.

For the wording I follow what the application report already does: in minute mode it prints the IDS_P_OnlyMinutes resource, a colon, the number and " min". Reusing that form means no new resource key and no second way of describing the same setting. In the connection text it gives two colons in a row of labels, which is slightly clumsy, but naming the mode is worth it, because a bare "15 min" could be taken for a duration.

I could test onlyMinutes directly inside the property and again inside FillReport. That would put the same decision in two places for on and two for off, which is how the present gap arises in the first place. One small helper for the on text and one for the off text, each deciding by mode, keeps the connection text and the report from drifting apart. Putting the decision into HelperTimeString itself is worse: the application report calls it with explicit time and mask values and rightly expects those values to be formatted.

Once the text depends on the mode and on the minutes, the refresh has to follow. SendMessage sends "toString" only for the two times and the two masks. A change of offMinute from 15 to 30 would therefore alter the text without announcing it, and the old one would probably stay on screen until something else caused a redraw. Adding onlyMinutes, onMinute and offMinute to the same case group covers this, including the toggle of the mode itself, where both halves change at once.

I send the refresh for all seven names whatever the current mode is. Filtering by mode would save a redundant refresh when, say, onTime changes in minute mode, but it would make the method harder to follow and would change when time edits are announced today. The extra message does not re-enter the case group, provided it carries the name "toString" it is given, since that name is not among the cases.

The generation problem is the more serious one. GenerateAddInitBralatix_Declaration calls FillSwitchPointList before it considers the mode and returns false when that fails. Its own summary says that an invalid or unbalanced on/off setup stops generation in minute mode too. The container returns false as soon as one declaration fails, so a weekday setting that has no influence on a minute-mode input stops the generation that input belongs to.

Consider a minute-mode input with onWeekMask 0, so no day is enabled for switching on. Today the list cannot be built, an error is recorded and the method returns false, although the minute values are perfectly usable. With the new lines the time settings are not consulted in that mode; the minutes are checked and the method goes on to write the array. The same input with onlyMinutes false still goes through FillSwitchPointList and is still refused, which is right, because there the mask matters.

Simply skipping the list in minute mode would leave that mode with no check at all. An onMinute that is not valid would then be written into the script through its Wert. So minute mode gets its own check that both minute values are valid, and a failure is reported with the text "Invalid Time" on this input. That is a new refusal, and the only one, for an input that has no usable minute to write.

I deliberately do not reject equal on and off minutes. It looks like a questionable setup, but whether the script function treats it as always on, always off or a short pulse still has to be checked, and refusing it now could stop projects that generate today. Both checks run before the empty line and the title comment are written, so a refused declaration still leaves nothing behind in the script data, exactly as now.

SetDefault shows the same blind spot. It writes 480, 1080 and the two masks of 31 but leaves onlyMinutes alone, so an input in minute mode that is reset stays in minute mode, and the restored times have no effect. I reset the mode to false and the minutes to 0 and 15 as well. The creation helper calls SetDefault on an input it has probably just made, so it should end up with an input in time mode, as it does today.

FillSwitchPointList keeps its signature and its results. The switch point overview form and the application data display call it directly, and they have their own reasons to ask for the time schedule. Moving the mode test into it would hand them an empty list or an unexpected success, so the choice belongs in the declaration, which knows what it is about to write.

A test should pin down both modes for each output: the minute texts for 0 and 15, and "8:00 - " and "18:00 - " for 480 and 1080 with the mode off. It should check that each of the three minute-related names triggers a "toString" change. For generation it should cover a zero weekday mask, accepted in minute mode and refused in time mode, and an invalid minute, refused only in minute mode. Finally, it should reset an input that is in minute mode and expect time mode with minutes 0 and 15.

@@ -94,9 +94,10 @@
         private static Random rnd;
 
         /// <summary>
-        /// Two parts, on and off, each as time and weekday text from HelperTimeString, joined by an
-        /// HTML line break. SendMessage raises "toString" when any of the four underlying values
-        /// changes, so this text gets refreshed.
+        /// Two parts, on and off, joined by an HTML line break. Each part shows the setting that is
+        /// in force: time and weekday text in time mode, the minute of the hour in minute mode.
+        /// SendMessage raises "toString" when the mode or any of the underlying values changes, so
+        /// this text gets refreshed.
         /// </summary>
         public override string ConnectionInfoString
         {
@@ -108,12 +109,12 @@
 
                 buffer.Append(Resource.GetString("IDS_On"));
                 buffer.Append(": ");
-                buffer.Append(HelperTimeString(onTime.Wert, onWeekMask.Wert));
+                buffer.Append(HelperOnString());
                 buffer.Append("<br />");
 
                 buffer.Append(Resource.GetString("IDS_Off"));
                 buffer.Append(": ");
-                buffer.Append(HelperTimeString(offTime.Wert, offWeekMask.Wert));
+                buffer.Append(HelperOffString());
 
                 return buffer.ToString();
             }
@@ -270,9 +271,9 @@
         }
 
         /// <summary>
-        /// Changes to the on or off time or weekday mask alter ConnectionInfoString and the report,
-        /// so a "toString" change is sent before the message goes on to the base class; other
-        /// messages pass straight through.
+        /// Changes to the mode, to the on or off minute, or to the on or off time or weekday mask
+        /// can alter ConnectionInfoString and the report, so a "toString" change is sent before the
+        /// message goes on to the base class; other messages pass straight through.
         /// </summary>
         public override void SendMessage(ChangeMessage message)
         {
@@ -281,6 +282,9 @@
             {
                 switch (message.name) // 00.23.01
                 {
+                    case "onlyMinutes":
+                    case "onMinute":
+                    case "offMinute":
                     case "onTime":
                     case "onWeekMask":
                     case "offTime":
@@ -392,23 +396,19 @@
         }
 
         /// <summary>
-        /// Adds one row holding the title, the on text and the off text, each from
-        /// HelperTimeString, e.g. "8:00 - " followed by the weekday text.
+        /// Adds one row holding the title, the on text and the off text of the current mode, e.g.
+        /// "8:00 - " followed by the weekday text in time mode, or the mode name and the minute in
+        /// minute mode.
         /// </summary>
         public override void FillReport(ReportSection parSection, string filterString)
         {
-            string help;
             ReportSectionRow row = null;
 
             row = new ReportSectionRow();
 
             row.AddText(Titel.Text, false);
-
-            help = HelperTimeString(onTime.Wert, onWeekMask.Wert);
-            row.AddText(help, false);
-
-            help = HelperTimeString(offTime.Wert, offWeekMask.Wert);
-            row.AddText(help, false);
+            row.AddText(HelperOnString(), false);
+            row.AddText(HelperOffString(), false);
 
             parSection.AddRow(row);
         }
@@ -596,15 +596,28 @@
         }
 
         /// <summary>
-        /// The switch point list is built and checked before the mode is looked at, so an invalid
-        /// or unbalanced on/off setup stops generation with an error in minute mode too.
+        /// Only the settings of the current mode are checked. In time mode an invalid or unbalanced
+        /// on/off setup stops generation with an error; in minute mode the times and weekdays are
+        /// ignored and only an invalid minute does so. Nothing is written before the check has
+        /// passed.
         /// </summary>
         public override bool GenerateAddInitBralatix_Declaration(Bralatix.BralatixData bralatixData, ref byte tab, ErrorContainer parError)
         {
+            // Stays empty in minute mode, where the array holds the two minutes instead.
             List<TypeSwitchPoint> switchPointList = new List<TypeSwitchPoint>();
-            if (!FillSwitchPointList(switchPointList, parError))
-            {
-                return false;
+            if (onlyMinutes.Wert == true)
+            {
+                if (!CheckMinuteSettings(parError))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                if (!FillSwitchPointList(switchPointList, parError))
+                {
+                    return false;
+                }
             }
 
             string arrayName = GenerateGetVariableName("SwitchPointArray");
@@ -817,17 +830,36 @@
         }
 
         /// <summary>
-        /// Restores the default times and weekday masks (31 equals 0x1F) and the default exception
-        /// dates; minute mode and the two minute values are not reset.
+        /// Returns to time mode and restores the default minutes, times and weekday masks (31
+        /// equals 0x1F) and the default exception dates.
         /// </summary>
         public void SetDefault()
         {
+            onlyMinutes.ValidWert = false;
+            onMinute.ValidWert = 0;
+            offMinute.ValidWert = 15;
+
             onTime.ValidWert = 480;
             onWeekMask.ValidWert = 31;
             offTime.ValidWert = 1080;
             offWeekMask.ValidWert = 31;
 
             blakeDateList.MakeDefaultData(); // 00.23.01
+        }
+
+        /// <summary>
+        /// Counterpart of FillSwitchPointList for minute mode: returns false with an error when the
+        /// on or the off minute is invalid. Equal minutes are accepted.
+        /// </summary>
+        private bool CheckMinuteSettings(ErrorContainer parError)
+        {
+            if (!onMinute.Valid || !offMinute.Valid)
+            {
+                parError.AddError("Invalid Time", this);
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -969,6 +1001,42 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Text of the on setting that is in force: the on minute in minute mode, otherwise the on
+        /// time with its weekdays.
+        /// </summary>
+        private string HelperOnString()
+        {
+            if (onlyMinutes.Wert == true)
+            {
+                return HelperMinuteString(onMinute.Wert);
+            }
+
+            return HelperTimeString(onTime.Wert, onWeekMask.Wert);
+        }
+
+        /// <summary>
+        /// Same choice as HelperOnString, using the off minute or the off time and off mask.
+        /// </summary>
+        private string HelperOffString()
+        {
+            if (onlyMinutes.Wert == true)
+            {
+                return HelperMinuteString(offMinute.Wert);
+            }
+
+            return HelperTimeString(offTime.Wert, offWeekMask.Wert);
+        }
+
+        /// <summary>
+        /// The localised name of minute mode followed by the minute of the hour; e.g. 15 gives the
+        /// name and then ": 15 min". The application report uses the same form.
+        /// </summary>
+        private string HelperMinuteString(byte parMinute)
+        {
+            return Resource.GetString("IDS_P_OnlyMinutes") + ": " + parMinute.ToString() + " min";
         }
 
         /// <summary>
